On the active vehicles screen, clearing the trolley selection empties both the packs grid and the trolleys grid, although the same vehicle is still selected. The user then has no trolley left to pick. Clearing the selection should keep the trolleys listed and show the packs of all of them together, so that a user can look at one trolley and then return to the whole load.

The SelectedRecord setter empties _packs and passes the new selection to SetPacks. For a chosen trolley, that narrows the packs grid. For a null selection, the setter's own comment says the overload falls back to the parameterless SetPacks, and that method clears _packs and also _trolleys. Its only other step is to read SelectedResult.Trolleys into a local that nobody uses, so nothing is put back. Deselecting a trolley therefore wipes the list it was picked from, even though the vehicle has not changed.

Suppose the trolleys grid holds two trolleys, one with 2 packs and one with 3. Selecting the first leaves 2 packs showing. Setting SelectedRecord to null today gives 0 packs and 0 trolleys. With the new body the same step gives 5 packs, and both trolleys stay in place. If the trolleys grid is already empty, both versions end with 0 packs and 0 trolleys.

The unused local suggests rebuilding from SelectedResult.Trolleys, but I prefer to walk _trolleys. Those rows are what the user sees, so the packs grid always matches the trolleys grid, including any moment when rows are listed without a selected vehicle. It also avoids creating new row objects, which would disturb the grid for no gain. Each row goes through the existing SetPacks overload that the setter already uses, so pack rows are made in the same way as for a single selection. That overload only comes back to the parameterless method for a null trolley, and the rows in _trolleys should never be null, so I expect no endless recursion, though the point deserves a glance.

The case that needs care is a null selection that arrives because the trolleys themselves are being replaced. A bound grid probably sets SelectedRecord to null when its items are cleared. At that point _trolleys is already empty, so the loop adds nothing, and whatever refills the lists afterwards starts from empty packs. The loop changes only _packs, never the collection it enumerates. The setter has already cleared _packs before the fallback runs, and I keep the clear inside the method as well, so that it stands on its own as a full rebuild and cannot leave duplicates. The setter's comment and the method's summary both describe the old result, so they have to change too.

No signature changes, and the tests that name ActiveVehiclesViewModel through typeof are unaffected. A new test should load a vehicle with two trolleys, select one, set SelectedRecord to null, and check that Trolleys still holds both rows and Packs holds every pack once, in trolley order. A second check should select another trolley after that and confirm that the packs narrow again. Whether the view lets a user deselect a row easily still has to be checked; the view model only has to respond correctly when it happens.

@@ -54,8 +54,9 @@
             set
             {
                 // Choosing a trolley swaps the packs grid to show only that trolley's packs. If
-                // the selection is cleared, the overload falls back to clearing both the packs and
-                // the trolleys.
+                // the selection is cleared, the overload falls back to showing the packs of every
+                // trolley still listed. The trolleys themselves are left alone, so another one can
+                // be chosen.
                 if (_selectedRecord != value)
                 {
                     _selectedRecord = value;
@@ -99,18 +100,18 @@
         }
 
         /// <summary>
-        /// Sets the packs from the selected record.
+        /// Sets the packs from all of the listed trolleys. Used when no trolley is selected.
         /// </summary>
         private void SetPacks()
         {
-            // This only empties the packs and trolleys grids. The SelectedResult branch reads the
-            // trolleys but adds nothing.
+            // The rows in the trolleys grid decide which packs are shown, so the two grids always
+            // match. When the selection is lost because the trolleys are being replaced, the list
+            // is empty here and no packs are added.
             _packs.Clear();
-            _trolleys.Clear();
-
-            if (SelectedResult != null)
-            {
-                var trolleys = SelectedResult.Trolleys;
+
+            foreach (ActiveVehiclesTrolleyViewModel trolley in _trolleys)
+            {
+                SetPacks(trolley);
             }
         }
 
